Periodo holds a start and an end date but can say nothing about them, so any code that needs to know whether the dates are reversed, or whether a given day falls in the period, must compare them by hand. Let a period answer both questions itself, by calendar day: both end days count, time of day is ignored, and a reversed period contains nothing. Assigning dates in any order must keep working.

Periodo is a pure holder today. Its summary says there is no check on the order, and the header comment leaves date order to whoever uses the class. So the rule for what a period means lives outside the type that represents it. The menu code in the main form already writes its own test of Data2 against Data1, and any code that wants to know whether a day belongs to the period has to write a double comparison, with a fresh chance to get the end day wrong.

I want two read-only answers on the class: Invertido, for reversed dates, and Contem, for whether a day is inside. The alternative is to enforce order in the setters, by throwing or swapping, but that breaks legitimate use. The dates are assigned one at a time, so a period that starts at DateTime.MinValue and receives Data1 first is reversed until Data2 arrives. The setters therefore stay as they are, and refusing a reversed period remains the caller's decision.

The choice that needs care is the time of day. With plain DateTime comparison, a period from 01/03/2024 to 31/03/2024, both at midnight, would leave out 31/03/2024 15:30, although that is the last day of the period. Comparing the Date part gives true for that value, and false for 01/04/2024 00:00. The order question has to use the same granularity, or the two answers could contradict each other: with Data1 at 10/03/2024 14:00 and Data2 at 10/03/2024 09:00, a raw Data2 < Data1 is true, while by day the period is simply one day long. Invertido gives false there, and Contem gives true for any time on that day. This differs from the comparison in the main form for same-day values, so that form keeps its own test and its behaviour does not move; switching it over would be a separate decision.

A reversed period needs no special branch. If Data2 falls on an earlier day than Data1, no day can be both on or after Data1 and on or before Data2, so Contem is false for every input. With both dates unassigned, the two sit at DateTime.MinValue, so the period is not reversed and contains only that first day. I leave that alone, because treating MinValue as "not filled in" would be a new rule that the class does not have now.

Two comments stop being accurate and have to follow: the header, which says no class calculates anything, and the Periodo summary, which should point to the new answer about order. Tests should pin both end days with a late time of day, the days just outside each end, a same-day period with the times reversed, a truly reversed period, and the fact that assigning Data1 later than Data2 still stores both values untouched.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders: each class only stores values in public fields or get/set properties, with
- * no calculation, validation or I/O of its own. Callers fill the holders and read them back, so
- * any rule, such as date order in Periodo or the scale of a percentage, depends on the code that
- * uses them. Numbers start at zero, most strings start as empty text, and table, writer, array and
+ * Plain data holders: each class stores values in public fields or get/set properties, with no
+ * validation or I/O of its own. Only Periodo also answers questions about what it holds: whether
+ * its dates are reversed and whether a day falls between them. Callers fill the holders and read
+ * them back, so any rule, such as refusing a reversed Periodo or the scale of a percentage,
+ * depends on the code that uses them.
+ * Numbers start at zero, most strings start as empty text, and table, writer, array and
  * account references start at null, unless noted otherwise.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace Folha.classes
 {
     /// <summary>
-    /// Holds two dates with no check on their order: Data1 may be later than Data2. Both stay
-    /// DateTime.MinValue until they are assigned.
+    /// Holds two dates and accepts them in any order: Data1 may be later than Data2, and Invertido
+    /// tells when that is so. Both stay DateTime.MinValue until they are assigned.
     /// </summary>
     public class Periodo
     {
@@ -30,6 +32,24 @@
         {
             get { return data1; }
             set { data1 = value; }
+        }
+
+        /// <summary>
+        /// True when the day of Data2 comes before the day of Data1. The time of day is ignored, so
+        /// two dates on the same day are never reversed.
+        /// </summary>
+        public bool Invertido
+        {
+            get { return data2.Date < data1.Date; }
+        }
+
+        /// <summary>
+        /// Tells whether the day of data falls in the period, counting both end days and ignoring
+        /// the time of day. A reversed period contains no day.
+        /// </summary>
+        public bool Contem(DateTime data)
+        {
+            return data.Date >= data1.Date && data.Date <= data2.Date;
         }
     }
 
